The "看盘外挂" tab lists every process with a visible main window. On a busy desktop the list is long, and the only way to find the trading client is to scroll and look for red rows. The process name is kept in a hidden column, so it cannot be searched by eye when a window title is shown instead. Users need a quick way to narrow the list by typing part of a PID, window title or process name, without losing the current selection. They also need to activate the chosen window from the keyboard.

Today btnRefresh_Click clears lvProcessList and walks Process.GetProcesses(). For every process whose main window IsWindowVisible reports as visible, it adds an item straight into the ListView. The item has three columns: the PID text, then the window title (or the process name when the title is empty), then the process name again in the third column, which has width 0. The refresh runs every time the second tab is selected, through tabOptions_Selected, and when the refresh button is clicked. There is nothing between "everything visible" and the user's eyes. The only help is the red ForeColor for a few known process names and title keywords.

The gap is plain. A typical desktop has dozens of visible top-level windows. When a title is present, the process name only exists in the hidden third column, so a user who knows the executable name cannot see it anywhere. Sorting would not fix that either. What users want is to type "tdx" and see only the rows that mention it, in any column, including the hidden one.

I add a small filter row above the list: a label and a single-line text box. The list is moved down and made shorter so its bottom edge stays where it is. Today the list sits at (11,12) with height 256, so its bottom is 268. With the list at (11,41) and height 227 the bottom is still 268, and the buttons and the "双击激活窗口" label at y 278–283 keep their places. The label gets TabIndex 0 and the text box TabIndex 1. Focus then lands on the filter before the list (TabIndex 2), and the buttons keep their indexes.

The main design question is where the full set of items lives while some of them are hidden. One option is to rerun btnRefresh_Click on every keystroke and skip non-matching processes inside the loop. I reject it. Process.GetProcesses plus a MainWindowTitle read per process is not cheap to repeat on every keypress. The list would also change under the user as windows come and go while they type. Instead, the refresh fills a private List<ListViewItem> with fully built items, in enumeration order. It then calls one filtering routine, which clears the ListView and re-adds the matching items from that cached list. The text box's TextChanged calls the same routine. Typing then only reshuffles existing items, and the snapshot changes only on an explicit refresh or a visit to the tab, as it does today.

Items are now built with new ListViewItem(pid) rather than Items.Add(pid). The ForeColor and the two SubItems.Add calls work the same on an item that is not yet hosted, so each item still has exactly three columns in the same order. SubItems[2] is still the process name that btnSaveExtTool_Click stores, and Tag still holds the IntPtr window handle that the double-click handler casts back.

Matching goes over every subitem of an item, the first one included, since ListViewItem.SubItems starts with the item's own text. So the PID, the visible title and the hidden process name are all searched. I use IndexOf with StringComparison.OrdinalIgnoreCase, which matches the comparisons the red-highlighting code already uses for process names. Chinese title keywords are unaffected by case folding, so a term like "行情" still matches as a plain substring. The filter text is trimmed, and an empty result means everything matches. With an empty box the visible list is exactly what the refresh produced today, in the same order.

Two examples. Say the snapshot has a process "TdxW" with PID 3120 and a non-empty title, and "explorer" with PID 1488 and an empty title. Today both rows show. The TdxW row shows its title, with "TdxW" only in the hidden column, and nothing can be typed. With the new code, typing "tdx" keeps only the PID 3120 row, because the hidden third column contains "TdxW" and the case-insensitive search finds it. Typing "14" keeps the 1488 row, matched on the PID column. It also keeps any row whose title happens to contain "14". Clearing the box brings back both rows in their original order.

Selection needs care. The ListView is MultiSelect by default, and an item that is removed and later re-added can bring its old selected state with it. Before clearing, the routine remembers the first selected item. While re-adding, it sets each item's Selected to whether it is that remembered item. At most the previously chosen row comes back selected, and only if it still matches; it is then scrolled into view with EnsureVisible. After a refresh, the remembered item belongs to the previous snapshot. It is no longer hosted, so its ListView is null and no selection is restored. That matches today's behaviour, where Items.Clear at the start of the refresh drops the selection. Clearing and re-adding run between BeginUpdate and EndUpdate, so the list does not flicker while typing.

Since a filtered list invites keyboard use, the filter box handles a few keys. Escape clears the text, which brings back the full list through TextChanged. Enter or Down moves focus into the list, selecting the first row if nothing is selected, but only when the list is not empty. In the list itself, Enter activates the selected window, just as double-click does. To avoid repeating the switch logic, the body of lvProcessList_DoubleClick moves into one shared helper that both handlers call. Its empty-selection guard and its comment about Tag come along unchanged. In all three key cases I set SuppressKeyPress, so single-line text boxes and the list do not beep on Enter. The form has no accept button that would take Enter instead, though that still has to be checked if one is added later.

Other comments need mending. The header comment describes the process list and says which handlers read the hidden column; it now also names Enter and mentions the filter box. The comment in tabOptions_Selected says the list is refreshed on every visit. That stays true, and I add that the filter text is kept and applied again. The text box is not cleared on refresh, so a user who switches tabs and comes back still sees the narrowed view. Since getInstance builds a fresh form once the old one is disposed, a reopened dialog starts with an empty filter.

Callers are unaffected. The container window still calls getInstance().doShow(this). The test helper opens the second tab and inspects the list. With the filter empty, the items, their order, their three columns, Tag and the red ForeColor are all as before, so existing assertions about the process list keep holding. btnSaveExtTool_Click keeps reading SelectedItems[0].SubItems[2].Text from whatever row is selected, whether it was reached by filtering or not. Nothing about prefs, the stored ext_tool column or the clear tab changes.

One edge case: a filter that matches nothing. The list is then empty. Enter and Down in the box do nothing because of the item-count check, and btnSaveExtTool_Click and the activation helper already return early when nothing is selected. Another: a title with leading or trailing spaces. Only the filter text is trimmed, not the item text, so a search for an inner word still matches.

A test should pin down several things. Setting the filter text to a value that matches one process name shows only rows containing it in some column, hidden column included. Clearing it restores the full list in the original order. A selected row that still matches stays selected after the filter changes. And btnSaveExtTool_Click still stores SubItems[2] of a row reached through the filter. A keyboard test can send Enter to the list and check that the shared activation path runs only when a row is selected.

@@ -3,7 +3,8 @@
  * once, and btnOK writes opacity, hotkey, modifiers and the notification flag to AppManager.prefs
  * and saves them. Closing any other way restores the saved opacity. Opening the second tab fills a
  * process list: each item keeps the window handle in Tag and the process name in a hidden third
- * column, which double-click and btnSaveExtTool read.
+ * column, which double-click, Enter and btnSaveExtTool read. A filter box above the list narrows it
+ * to items whose PID, title or process name contains the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
  ColumnHeader columnHeaderPID;
  ColumnHeader columnHeaderProcName;
  Button btnRefresh;
+ TextBox txtProcessFilter;
+ Label lblProcessFilter;
+ /// <summary>
+ /// Every item from the last refresh, in enumeration order; the filter picks the visible ones
+ /// from here.
+ /// </summary>
+ List<ListViewItem> allProcessItems = new List<ListViewItem>();
  /// <summary>
  /// Shared by getInstance; replaced once the form is disposed.
  /// </summary>
@@ -65,6 +73,7 @@
     oHideAppHotkeyCtrl=new HotkeyControl();tabPage2=new TabPage();
     btnRefresh=new Button();btnSaveExtTool=new Button();
     label3=new Label();lvProcessList=new ListView();
+    txtProcessFilter=new TextBox();lblProcessFilter=new Label();
     columnHeaderPID=new ColumnHeader();
     columnHeaderTitle=new ColumnHeader();columnHeaderProcName=new ColumnHeader();
     tabPage3=new TabPage();btnClear=new Button();
@@ -153,6 +162,8 @@
     this.tabPage2.Controls.Add(this.btnSaveExtTool);
     this.tabPage2.Controls.Add(this.label3);
     this.tabPage2.Controls.Add(this.lvProcessList);
+    this.tabPage2.Controls.Add(this.txtProcessFilter);
+    this.tabPage2.Controls.Add(this.lblProcessFilter);
     this.tabPage2.Location=new System.Drawing.Point(4,22);
     this.tabPage2.Name="tabPage2";
     this.tabPage2.Padding=new System.Windows.Forms.Padding(3);
@@ -178,16 +189,29 @@
     this.label3.Name="label3";
     this.label3.Size=new System.Drawing.Size(79,13);this.label3.TabIndex=5;
     this.label3.Text="双击激活窗口";
+    this.lblProcessFilter.AutoSize=true;
+    this.lblProcessFilter.Location=new System.Drawing.Point(8,15);
+    this.lblProcessFilter.Name="lblProcessFilter";
+    this.lblProcessFilter.Size=new System.Drawing.Size(43,13);
+    this.lblProcessFilter.TabIndex=0;
+    this.lblProcessFilter.Text="筛选：";
+    this.txtProcessFilter.Location=new System.Drawing.Point(57,12);
+    this.txtProcessFilter.Name="txtProcessFilter";
+    this.txtProcessFilter.Size=new System.Drawing.Size(262,20);
+    this.txtProcessFilter.TabIndex=1;
+    this.txtProcessFilter.TextChanged+=new System.EventHandler(txtProcessFilter_TextChanged);
+    this.txtProcessFilter.KeyDown+=new System.Windows.Forms.KeyEventHandler(txtProcessFilter_KeyDown);
     this.lvProcessList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[3]{this.columnHeaderPID,this.columnHeaderTitle,this.columnHeaderProcName});
     this.lvProcessList.FullRowSelect=true;
     this.lvProcessList.HideSelection=false;
-    this.lvProcessList.Location=new System.Drawing.Point(11,12);
+    this.lvProcessList.Location=new System.Drawing.Point(11,41);
     this.lvProcessList.Name="lvProcessList";
-    this.lvProcessList.Size=new System.Drawing.Size(308,256);
+    this.lvProcessList.Size=new System.Drawing.Size(308,227);
     this.lvProcessList.TabIndex=2;
     this.lvProcessList.UseCompatibleStateImageBehavior=false;
     this.lvProcessList.View=System.Windows.Forms.View.Details;
     this.lvProcessList.DoubleClick+=new System.EventHandler(lvProcessList_DoubleClick);
+    this.lvProcessList.KeyDown+=new System.Windows.Forms.KeyEventHandler(lvProcessList_KeyDown);
     this.columnHeaderPID.Text="PID";
     this.columnHeaderPID.Width=45;
     this.columnHeaderTitle.Text="窗口标题";
@@ -315,19 +339,21 @@
     }
 
     private void tabOptions_Selected(object sender, TabControlEventArgs e) {
-        // Index 1 is the process list tab, refreshed on every visit.
+        // Index 1 is the process list tab, refreshed on every visit; the filter text is kept and
+        // applied again to the new list.
         if (e.TabPageIndex == 1) {
             btnRefresh_Click(null, null);
         }
     }
 
     private void btnRefresh_Click(object sender, EventArgs e) {
-        lvProcessList.Items.Clear();
+        allProcessItems.Clear();
         foreach (Process proc in Process.GetProcesses()) {
             // Lists only processes whose main window is visible; the handle is narrowed to int for
-            // the call.
+            // the call. Items are collected first and shown through applyProcessFilter.
             if (AppManager.IsWindowVisible((int)proc.MainWindowHandle)!=0) {
-                ListViewItem item = lvProcessList.Items.Add(proc.Id.ToString());
+                ListViewItem item = new ListViewItem(proc.Id.ToString());
+                allProcessItems.Add(item);
                 item.Tag = proc.MainWindowHandle;
                 // Matching process names or window titles are shown in red.
                 if (proc.ProcessName.Equals("TdxW", StringComparison.OrdinalIgnoreCase) ||
@@ -347,6 +373,58 @@
                 item.SubItems.Add(proc.ProcessName);
             }
         }
+        applyProcessFilter();
+    }
+
+    private void txtProcessFilter_TextChanged(object sender, EventArgs e) {
+        applyProcessFilter();
+    }
+
+    private void txtProcessFilter_KeyDown(object sender, KeyEventArgs e) {
+        if (e.KeyCode == Keys.Escape) {
+            // Clearing the text shows the full list again through TextChanged.
+            txtProcessFilter.Clear();
+            e.SuppressKeyPress = true;
+        } else if ((e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down) && lvProcessList.Items.Count > 0) {
+            if (lvProcessList.SelectedItems.Count == 0)
+                lvProcessList.Items[0].Selected = true;
+            lvProcessList.Focus();
+            e.SuppressKeyPress = true;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the visible list from allProcessItems in their original order. The previously
+    /// selected item stays selected when it still matches; after a refresh it belongs to the old
+    /// snapshot, so nothing is selected.
+    /// </summary>
+    private void applyProcessFilter() {
+        ListViewItem selected = lvProcessList.SelectedItems.Count > 0 ? lvProcessList.SelectedItems[0] : null;
+        string filter = txtProcessFilter.Text.Trim();
+        lvProcessList.BeginUpdate();
+        lvProcessList.Items.Clear();
+        foreach (ListViewItem item in allProcessItems) {
+            if (!matchesProcessFilter(item, filter)) continue;
+            // Only the previously selected item may come back selected.
+            item.Selected = item == selected;
+            lvProcessList.Items.Add(item);
+        }
+        lvProcessList.EndUpdate();
+        if (selected != null && selected.ListView == lvProcessList)
+            selected.EnsureVisible();
+    }
+
+    /// <summary>
+    /// An empty filter matches everything; otherwise the PID, the title and the hidden process
+    /// name column are searched without regard to case.
+    /// </summary>
+    private static bool matchesProcessFilter(ListViewItem item, string filter) {
+        if (filter.Length == 0) return true;
+        foreach (ListViewItem.ListViewSubItem sub in item.SubItems) {
+            if (sub.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+        }
+        return false;
     }
 
     private void btnSaveExtTool_Click(object sender, EventArgs e) {
@@ -358,6 +436,18 @@
     }
 
     private void lvProcessList_DoubleClick(object sender, EventArgs e) {
+        activateSelectedWindow();
+    }
+
+    private void lvProcessList_KeyDown(object sender, KeyEventArgs e) {
+        // Enter does what double-click does, so a filtered list can be used from the keyboard.
+        if (e.KeyCode == Keys.Enter) {
+            activateSelectedWindow();
+            e.SuppressKeyPress = true;
+        }
+    }
+
+    private void activateSelectedWindow() {
         if (lvProcessList.SelectedItems.Count == 0) return;
         // Tag holds the IntPtr handle stored by btnRefresh_Click.
         AppManager.SwitchToThisWindow((IntPtr)lvProcessList.SelectedItems[0].Tag, true);
